The shape canvas tests only drive moving, turning and flipping in one direction, once each. A move that ignores the sign of its distance, a rotation that always turns the same way, or a flip that cannot be undone by flipping again would all pass today. We want the tests to cover moves backwards along the axis and by nothing at all, a turn followed by the opposite turn, and a second flip. A move should also be shown to stay off both other axes. Users undo small mistakes this way, so these cases matter.

The move test makes a single call, with a distance of 5 along Vector3.right, and then checks that x has grown by 5 and that y has not changed. That pins the plain case well, but a signed distance has two more interesting values: a negative one and zero. Neither is tried. The test also says nothing about z, so a move that drifts in depth goes unnoticed as long as x and y come out right.

Rotation has the same gap in a less obvious form. The check reads Quaternion.Angle between the rotation before and after, and that is the smallest angle between the two, which never has a sign. A turn of 90 reads 90, and so does a turn of -90. Passing a negative angle to that same assertion would therefore prove almost nothing: a manager that dropped the sign would satisfy it just as well.

The flip test flips once and expects a negative product of the scale components and at least one flip flag on the model. If the operation simply forces a mirrored state instead of toggling it, that test is still content. Only a second flip separates the two behaviours, and pressing flip again is the natural way for someone to take a flip back.

For the move I turn the existing case into a theory over 5, -5 and 0 and pass the distance both to the call and to the expected offset. The body is identical for all three values, so separate methods would only repeat the setup. The 5 case stays exactly as strict as it is now, and the z check joins the y check, so each of the three distances has to leave both other axes alone.

Take a cube whose x is 10 before the move. Today the only distance is 5, the cube ends at 15, and the test passes whether or not the sign is honoured. With -5 the cube has to end at 5, an offset of -5; a manager that used the absolute value would leave it at 15, give an offset of 5 and fail. With 0 the offset has to be 0 to two decimals, which catches a move that treats zero as a missing value and substitutes some default step.

For rotation I prefer a round trip to a parameterised angle. The new case turns by 90 about up, closes the step, lets two frames pass, then does the same with -90. Comparing the final rotation with the first through Quaternion.Angle is possible, but near zero that value comes from an arc cosine close to 1, where float error is magnified. So I compare directions: the dot product of the shape's right vector before and after, and the same for forward, must each be 1 to three decimals.

The numbers separate the failures cleanly. If both turns are honoured, the cube is back where it began and both dot products are 1. If the sign is dropped, the cube has turned 180 in total and a direction lying across the axis gives -1. If the second call does nothing, that direction gives 0. I check two directions because one of them could lie along the turning axis if the cube arrives tilted, and such a direction never moves; right and forward cannot both lie along it.

For the double flip I assert that the product of the scale components is positive. Starting from a scale of (1, 1, 1), one flip might give (-1, 1, 1) with product -1, and a second gives (1, 1, 1) with product 1. A flip that only sets the mirrored state stays at -1 and fails. I do not demand that the scale matches its starting value component by component, because which axis the manager picks is its own business: (-1, -1, 1) is also an unmirrored shape, merely a turned one.

The data model has to agree with that. After two flips an even number of the three axis flags should be set, so an exclusive or across isFlipped, isFlippedY and isFlippedZ must be false. Requiring all three to be false would tie the test to the same axis being chosen both times, which probably holds but is not the point here. The parity check still catches a model whose flag stays on after the transform has been restored, the kind of mismatch that would probably bring the mirror back when a design is loaded.

The opening comment says each test calls one manager operation on the selection, and that stops being true once two of them call an operation a second time to take it back, so its wording has to follow. The comment above the move assertions mentions 5 units and only y, and needs the same care. What I still have to check by running the suite is that the manager really behaves this way for negative and zero distances and for repeated calls; if a case fails, the fault probably lies in the manager, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the legacy editor's shape canvas through the ShapeManager singleton. Each test opens
  * the editor scene, starts a new design and adds a cube, which becomes the sole selection. It then
- * calls one manager operation on that selection and checks the cube's transform or data model.
+ * calls one manager operation on that selection, in some tests a second time to take the first one
+ * back, and checks the cube's transform or data model.
  * Operations that change a transform are followed by ActionComplete and a couple of engine frames,
  * so results are read only after the step is closed and the scene has updated.
  */
@@ -43,8 +44,11 @@
             Assert.True(view.meshForDisplay.vertexCount >= 8, EditorScenes.Report());
         }
 
-        [Fact]
-        public void MovingTheSelectionAlongAnAxisCarriesTheShapeThatFar()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        [InlineData(0f)]
+        public void MovingTheSelectionAlongAnAxisCarriesTheShapeThatFar(float distance)
         {
             EditorScenes.Open();
             EditorScenes.NewDesign();
@@ -53,14 +57,15 @@
 
             // Acts on the current selection, which AddCube left as this cube; ActionComplete
             // closes the step and two frames pass before the transform is read.
-            ShapeManager.Instance.MoveShapeOnAxis(5f, Vector3.right);
+            ShapeManager.Instance.MoveShapeOnAxis(distance, Vector3.right);
             ShapeManager.Instance.ActionComplete();
             EngineLoop.Frames(2);
 
-            // The x offset must equal the 5 units requested, to two decimals, while y stays where
-            // it was.
-            Assert.Equal(5f, view.transform.position.x - before.x, 2);
+            // The x offset must equal the distance requested, sign included, to two decimals, while
+            // y and z stay where they were. A distance of 0 leaves the shape in place.
+            Assert.Equal(distance, view.transform.position.x - before.x, 2);
             Assert.Equal(before.y, view.transform.position.y, 2);
+            Assert.Equal(before.z, view.transform.position.z, 2);
         }
 
         [Fact]
@@ -78,6 +83,29 @@
             // Quaternion.Angle returns the smallest angle between the two rotations, so a quarter
             // turn about up reads 90 to one decimal.
             Assert.Equal(90f, Quaternion.Angle(before, view.transform.rotation), 1);
+        }
+
+        [Fact]
+        public void TurningBackByTheOppositeAngleRestoresTheRotation()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+            var right = view.transform.right;
+            var forward = view.transform.forward;
+
+            ShapeManager.Instance.RotateShapeByAngle(90f, Vector3.up);
+            ShapeManager.Instance.ActionComplete();
+            EngineLoop.Frames(2);
+            ShapeManager.Instance.RotateShapeByAngle(-90f, Vector3.up);
+            ShapeManager.Instance.ActionComplete();
+            EngineLoop.Frames(2);
+
+            // Quaternion.Angle has no sign, so the directions are compared instead: a dropped sign
+            // would add up to a half turn and give -1 for a direction across the axis. Two
+            // directions are checked because one alone could lie along the axis and never move.
+            Assert.Equal(1f, Vector3.Dot(right, view.transform.right), 3);
+            Assert.Equal(1f, Vector3.Dot(forward, view.transform.forward), 3);
         }
 
         [Fact]
@@ -116,5 +144,26 @@
             // only the transform.
             Assert.True(model.isFlipped || model.isFlippedY || model.isFlippedZ);
         }
+
+        [Fact]
+        public void FlippingTwiceLeavesTheShapeUnmirrored()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+
+            ShapeManager.Instance.FlipShape();
+            EngineLoop.Frames(2);
+            ShapeManager.Instance.FlipShape();
+            EngineLoop.Frames(2);
+
+            var scale = view.transform.localScale;
+            // The second flip cancels the first, so the product of the scale components is positive
+            // again, e.g. (-1, 1, 1) goes back to (1, 1, 1).
+            Assert.True(scale.x * scale.y * scale.z > 0f, "scale " + scale + "\n" + EditorScenes.Report());
+            var model = view.dataModelShape.modelBase;
+            // The data model must agree: an even number of its axis flags is set.
+            Assert.False(model.isFlipped ^ model.isFlippedY ^ model.isFlippedZ);
+        }
     }
 }
